Building pads can only be created with a single closed boundary. The code says it directly: pads made through ByOutlineTypeAndLevel have one loop and no inner openings. As a result, a pad with a courtyard, light well or other hole cannot be made from a graph. Users need a node that takes one outer outline plus any number of closed opening outlines and creates one pad with those holes. The node should be called ByOutlineOpeningsTypeAndLevel. Bad openings should be rejected with a clear message before anything is written to the document. Existing nodes must keep their current behaviour and messages.

Today every pad this class creates has exactly one boundary loop. ByOutlinesTypeAndLevel joins loose curves with PolyCurve.ByJoinedCurves and passes the result to ByOutlineTypeAndLevel. That method checks the arguments for null, rejects an open outline with "Outline not closed", and converts the outline with ToCurveLoop. It then wraps that single loop in a one-element List<CurveLoop> for the private constructor. The comment above the conversion admits the limit: the pad has a single boundary and no inner openings. The creation path underneath is already more general than that. InitBuildingPad receives a List<CurveLoop> and hands it unchanged to the Revit BuildingPad.Create call, and Revit treats further loops in that list as openings in the pad. The gap is only in the public entry points.

I want a node that accepts one outline and an array of openings as PolyCurves, next to the type and level. The alternative the file seems to suggest is to teach ByOutlinesTypeAndLevel to split its loose curves into several loops. That cannot be done reliably. PolyCurve.ByJoinedCurves produces one polycurve, and there is no way to tell from a flat curve array which loop is the outer one. Asking the user for the outline and the openings separately makes that role explicit and needs no guessing. So ByOutlinesTypeAndLevel stays as it is. I only extend its comment so that anyone reading it knows where openings go.

To avoid two copies of the checks, the existing method body becomes the new method. ByOutlineOpeningsTypeAndLevel(PolyCurve outline, PolyCurve[] openings, BuildingPadType buildingPadType, Revit.Elements.Level level) runs the same checks in the same order: outline null, then type null, then level null, then the closed check. A null check for openings goes directly after the outline check. ByOutlineTypeAndLevel keeps its exact signature and its NodeCategory attribute, and it simply calls the new method with an empty PolyCurve array. Because the openings array it passes is never null, callers of ByOutlineTypeAndLevel still get the same exception types, parameter names and "Outline not closed" message in the same order. ByOutlinesTypeAndLevel still calls ByOutlineTypeAndLevel, so its behaviour does not change either.

Checking the openings goes into a small private static helper, ValidateOpenings, called after the outline's closed check. The existing comment says an open path fails "before any conversion or transaction", and I keep that true for openings as well. The helper walks the array by index so the messages can say which opening is at fault. This matters because in a graph the openings usually come from a list, and "the third one" is the useful hint. A null entry throws ArgumentNullException with the parameter name "openings" and the message "Opening i is null". An open entry throws ArgumentException with "Opening i not closed", which mirrors the wording of the outline message.

I also want a cheap guard against the most common mistake: an opening drawn partly or fully outside the pad. Without it, the first sign of trouble would be whatever Revit throws inside the transaction. That error is much harder to connect to a particular input. The helper reads outline.BoundingBox once. For each opening it compares that opening's BoundingBox MinPoint and MaxPoint in X and Y against the outline's box, and throws "Opening i extends beyond the outline" if any coordinate lies outside. Z is ignored on purpose, because the level decides the pad's height and an outline may sit at any elevation in Dynamo.

This is a coarse filter, not a full containment test. An opening placed in the notch of an L-shaped outline has its box inside the outline's box and passes. Revit then has the final word when the loops are invalid. A true point-in-region test would need surfaces built from the outline, and that costs far more than the benefit here. An opening whose box exactly touches the outline's box also passes, since the comparisons are strict. Revit decides there too whether touching loops are acceptable. When the array is empty, the helper returns before asking for any bounding box, so the single-outline path does no extra geometry work.

After the checks, the loop list is built with the outline first, then one CurveLoop per opening in the order given, using Select over the array. System.Linq is already imported, and ToCurveLoop is the same conversion the outline already uses. The bounding-box comparison runs on Dynamo geometry before conversion, so it never mixes Dynamo and Revit units. The final constructor call is the same as today, except that it receives the full list instead of a one-element list.

Nothing in InitBuildingPad needs new logic. It already creates the pad from whatever list it receives, calls InternalSetBuildingPad, finishes the transaction task and binds the element to the trace. Its comment says "The list of loops becomes the pad's boundary". I sharpen that to say the first loop is the outer outline and any further loops are openings. The doc comment on the list constructor now says the same, and the header comment at the top of the file describes the new path. The remark that every run creates a new pad remains true. Trace reuse is a separate concern that I leave alone.

A first example: a 10 by 10 square outline from (0,0) to (10,10), with one square opening from (4,4) to (6,6). Today there is no node that can express this at all. The best a user can do is pass the outline to ByOutlineTypeAndLevel and get a solid pad. With the new node, the opening's box lies within 0..10 on both axes, the helper accepts it, and the constructor receives two loops. Revit creates a pad with a 2 by 2 hole.

A second example: the same outline with an opening from (8,8) to (12,12). The opening's MaxPoint.X of 12 is greater than the outline's 10, so the call fails with ArgumentException "Opening 0 extends beyond the outline". No CurveLoop is built and no transaction is opened. If instead the second entry of a two-element openings array is a three-sided open path, the first opening passes and the call fails with "Opening 1 not closed".

Edge cases also cover Dynamo's handling of lists. If a user feeds a single PolyCurve into the openings port, Dynamo generally promotes it to a one-element array, which works. A nested list would replicate the node and create several pads, which is the normal Dynamo behaviour and not something this class should fight. The type and level checks stay in front of the geometry work, so a missing type still gives ArgumentNullException for "buildingPadType" even when entries of the openings array are also bad. That ordering matches the existing method.

Tests should pin down several things. ByOutlineTypeAndLevel still creates a one-loop pad and still throws the same exceptions for a null outline, a null type, a null level and an open outline. The new node with an empty array behaves exactly like ByOutlineTypeAndLevel. A square with one inner square yields a pad whose boundary has two loops. Null, open and out-of-bounds openings produce the indexed messages described above. No pad is created when validation fails, which follows from all checks running before the constructor is reached.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Revit building pad as a Dynamo element and creates new pads from closed outlines.
  * Creation starts in ByOutlinesTypeAndLevel, which joins loose curves, and moves to
- * ByOutlineTypeAndLevel, which checks the outline and turns it into a single Revit CurveLoop. The
+ * ByOutlineTypeAndLevel, which passes the single outline on without openings. From there,
+ * ByOutlineOpeningsTypeAndLevel checks the outline and any openings and turns them into Revit
+ * CurveLoops, the outline first and then one loop per opening. The
  * private constructor then hands off to InitBuildingPad, which creates the pad inside the shared
  * Dynamo transaction and binds it to the node's trace. FromExisting instead wraps a pad already in
  * the document and creates nothing.
@@ -83,7 +85,8 @@
         /// <summary>
         /// Internal constructor for new BuildingPad.
         /// </summary>
-        /// <param name="curveLoops">BuildingPad outlines.</param>
+        /// <param name="curveLoops">BuildingPad outlines. The first loop is the outer boundary, any
+        /// further loops are openings in the pad.</param>
         /// <param name="buildingPadType"></param>
         /// <param name="level"></param>
         private BuildingPad(List<CurveLoop> curveLoops, Autodesk.Revit.DB.BuildingPadType buildingPadType, Autodesk.Revit.DB.Level level)
@@ -106,7 +109,8 @@
             TransactionManager.Instance.EnsureInTransaction(doc);            
 
             // No traced pad is looked up first, so every run creates a new pad. The list of loops
-            // becomes the pad's boundary.
+            // becomes the pad's boundary: the first loop is the outer outline and any further
+            // loops are openings cut out of the pad.
             var buildingPad =
                 Autodesk.Revit.DB.Architecture.BuildingPad.Create(
                     doc, buildingPadType.Id, level.Id, curveLoops);
@@ -132,6 +136,8 @@
             // Curves are joined end to end when their gaps fall within 0.001. Four lines forming a
             // square with endpoints 0.0005 apart join into one closed PolyCurve. A larger gap can
             // leave the outline open, and the closed check in the next method then rejects it.
+            // The joined curves always form a single outline; pads with openings are made with
+            // ByOutlineOpeningsTypeAndLevel, which takes the outline and the openings separately.
             PolyCurve outline = PolyCurve.ByJoinedCurves(outlineCurves, 0.001);
 
             return BuildingPad.ByOutlineTypeAndLevel(outline, buildingPadType, level);
@@ -140,8 +146,28 @@
         [NodeCategory("ZenviLin")]
         public static BuildingPad ByOutlineTypeAndLevel(PolyCurve outline, BuildingPadType buildingPadType, Revit.Elements.Level level)
         {
+            // A pad without openings is a pad with an empty list of openings, so the checks and
+            // the creation are shared. The openings list is never null here, so the exceptions
+            // and their order are those of the outline, type, level and closed checks.
+            return BuildingPad.ByOutlineOpeningsTypeAndLevel(outline, new PolyCurve[0], buildingPadType, level);
+        }
+
+        /// <summary>
+        /// Creates a building pad from a closed outer outline and any number of closed openings
+        /// that lie inside it.
+        /// </summary>
+        /// <param name="outline">Closed outer boundary of the pad.</param>
+        /// <param name="openings">Closed outlines of the holes cut out of the pad. May be empty.</param>
+        /// <param name="buildingPadType"></param>
+        /// <param name="level"></param>
+        [NodeCategory("ZenviLin")]
+        public static BuildingPad ByOutlineOpeningsTypeAndLevel(PolyCurve outline, PolyCurve[] openings, BuildingPadType buildingPadType, Revit.Elements.Level level)
+        {
             if (outline == null)
                 throw new ArgumentNullException("outline");
+
+            if (openings == null)
+                throw new ArgumentNullException("openings");
 
             if (buildingPadType == null)
                 throw new ArgumentNullException("buildingPadType");
@@ -154,13 +180,49 @@
             if (!outline.IsClosed)
                 throw new ArgumentException("Outline not closed");
             
-            // The whole outline becomes one loop, so pads made through this method have a single
-            // boundary and no inner openings.
-            CurveLoop curveLoop = outline.ToCurveLoop();
+            // Openings are checked the same way, still before any conversion or transaction.
+            ValidateOpenings(outline, openings);
+
+            // The whole outline becomes the first loop and each opening one further loop, in the
+            // order given.
+            var curveLoops = new List<CurveLoop> { outline.ToCurveLoop() };
+            curveLoops.AddRange(openings.Select(opening => opening.ToCurveLoop()));
 
             // The Dynamo level is cast to a Revit Level. The wrapped Revit type supplies the type
             // id used at creation.
-            return new BuildingPad(new List<CurveLoop> { curveLoop }, buildingPadType.InternalBuildingPadType, (Autodesk.Revit.DB.Level)level.InternalElement);
+            return new BuildingPad(curveLoops, buildingPadType.InternalBuildingPadType, (Autodesk.Revit.DB.Level)level.InternalElement);
+        }
+
+        /// <summary>
+        /// Rejects null or open openings and openings whose extent in plan reaches beyond the
+        /// outline. The extent check compares bounding boxes only, so it catches openings drawn
+        /// outside the pad but leaves finer cases, such as an opening in the notch of an L-shaped
+        /// outline, to Revit.
+        /// </summary>
+        private static void ValidateOpenings(PolyCurve outline, PolyCurve[] openings)
+        {
+            if (openings.Length == 0)
+                return;
+
+            var outlineBox = outline.BoundingBox;
+
+            for (int i = 0; i < openings.Length; i++)
+            {
+                var opening = openings[i];
+
+                if (opening == null)
+                    throw new ArgumentNullException("openings", "Opening " + i + " is null");
+
+                if (!opening.IsClosed)
+                    throw new ArgumentException("Opening " + i + " not closed");
+
+                // Only X and Y are compared: the level sets the pad's height, so the elevation
+                // of the opening curves does not matter.
+                var openingBox = opening.BoundingBox;
+                if (openingBox.MinPoint.X < outlineBox.MinPoint.X || openingBox.MinPoint.Y < outlineBox.MinPoint.Y ||
+                    openingBox.MaxPoint.X > outlineBox.MaxPoint.X || openingBox.MaxPoint.Y > outlineBox.MaxPoint.Y)
+                    throw new ArgumentException("Opening " + i + " extends beyond the outline");
+            }
         }
     }
 }
